The direction manager only speaks in its own index units: 720 per quarter turn, 2880 per full round. Code that has an angle in degrees or radians, such as an XNA rotation, has to know the table spacing and convert by hand. There is also no way to read an index back as an angle. Worse, the spacing of the table entries is hard-coded at 0.125 while the table length follows the configured slice count, so a different count would stop the table covering exactly a quarter turn.

Callers should be able to ask for the nearest direction by an angle of any size in degrees or radians, get back the wrapped index, and turn an index into degrees or radians. The spacing should always follow the slice count.

The manager fills a list with one entry per slice. The constructor steps a local `dblStep` of 0.125 times the loop index and passes that value to each new `clsDirectionItem`. It then derives `lngLocalFullRound`, `lngLocalHalfRound` and `lngLocalQuarterRound` from the list count. `GetDirectionItem` wraps an index into one round, picks a quadrant, and rotates the stored entry at the offset. `GetItemByTangent` reaches an index from two vector components. Neither method accepts an angle, and neither gives one back.

Any caller that already holds an angle has to divide by the spacing itself. The spacing lives only as a local literal in the constructor, so such a caller has to repeat the 0.125. The reverse direction is missing too. Code that wants to show, blend or compare a facing in ordinary units has to multiply by the same hidden constant. The camera and player code do their own wrapping with `lngFullRound` loops and `lngHalfRound` comparisons, which shows that index arithmetic already leaks into callers. Angle conversion is the next piece that would leak the same way.

There is also a consistency gap behind the literal. The loop runs to `clsAgainstTheDeadGame.cstDirMgrNumberOfSlices`, and the constructor comment says changing that count rescales every index. The step does not change with it, though. With a count other than 720 the entries would no longer span 0 up to just under 90, yet `GetDirectionItem` still treats each block of entries as exactly a quarter turn. Any degree conversion I add would then be wrong as well. So I derive the step as 90.0 divided by the slice count and keep it in a private field, `dblLocalDegreesPerIndex`. With 720 slices that gives exactly 0.125, because 90 / 720 divides cleanly in binary floating point. Every entry the table holds today therefore gets the same constructor argument, and existing indices mean what they meant.

I considered converting degrees to a tangent and going through `GetItemByTangent`. That route inherits the near-zero adjacent special case and the integer truncation of the tangent. Its search ends by choosing a bound rather than the nearest entry, so it would pick a neighbour for some angles. Going straight from angle to index is exact by construction: the index is the wrapped angle divided by the step, rounded. I then hand that index to `GetDirectionItem`, so the returned item is built by the same quadrant rotations that every other query uses.

`GetItemByDegrees` follows the shape of `GetItemByTangent`. It returns a new item and reports the index through an `out` parameter, so it fits in where the tangent call is used today. I wrap the angle in degrees with `% 360.0`, then add 360 if the result is negative, before any cast. If I relied only on the wrap loops in `GetDirectionItem`, an angle of, say, 1e12 degrees would overflow the cast to int. A merely large one would cost many passes of subtracting 2880. Wrapping in double first keeps the index within one round plus one.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The argument is never negative at that point, so this simply rounds halves up. The default banker's rounding would send 0.0625 degrees to 0 but 0.1875 to 2, which is an uneven treatment of identical half steps. An angle just under 360, such as 359.99, divides to 2879.92 and rounds to 2880. That is one full round, and `GetDirectionItem` wraps it to 0 through its `ref` parameter, so the reported index still lands in 0 to 2879.

Non-finite input needs a decision. `NaN % 360.0` stays NaN, and casting NaN or infinity to int gives an unspecified value in C#. The old code never faced this, because it had no angle input. Silently mapping such input to 0 would hide a broken calculation in the caller. I throw `ArgumentOutOfRangeException` naming the parameter, and since `System` is already imported nothing new is needed.

For radians I add `GetItemByRadians`, which converts with `MathHelper.ToDegrees` and delegates. `MathHelper` belongs to the XNA framework namespace the file already uses for `Matrix` and `Vector3`, and XNA rotation APIs take float radians, so the parameter is a float. A float quarter pi-half, 1.5707964, becomes about 90.0000025 degrees. That divides to 720.00002 and rounds to 720, the same index as the exact value.

The reverse pair is `GetDegreesByIndex` and `GetRadiansByIndex`. I want them to accept any int, as `GetDirectionItem` does, but they take the index by value and leave the caller's variable alone. A pure query should not rewrite its argument. They wrap with the remainder operator, adding a full round when the remainder is negative, instead of loops. That also makes `int.MinValue` cheap, since its remainder is a small negative number. For -100 the remainder is -100, and adding 2880 gives 2780, the same wrap the `GetDirectionItem` comment gives for -100. 2780 times 0.125 is 347.5 degrees.

Here are two examples under the old and new lines. Today, a caller holding -90 degrees has no method to call. It must compute -720 by hand and pass it to `GetDirectionItem`, which wraps it to 2160 and rotates stored entry 0 by 270 degrees. After the change, `GetItemByDegrees(-90.0, out i)` wraps -90 to 270 degrees and divides by 0.125 to get 2160. It returns that same quadrant 3, offset 0 item, with `i` equal to 2160. For 45.06 degrees the division gives 360.48, which rounds to 360, so the item is stored entry 360 unrotated. `GetDegreesByIndex(360)` then reads back 45.0.

The degree value I report is simply the wrapped index times the step. That matches how the constructor builds entry n from n times the step, and how quadrants one to three add a quarter turn per block of 720. Whether the rotation sense of the matrices agrees with a caller's idea of positive angle is a property of `clsDirectionItem` and the fixed rotation fields. Mapping angles to indices leaves those matrices as they are. The new methods therefore agree with whatever convention the index already carries, and it probably matches the way `clsDirectionItem` builds its matrices from the degree argument.

I also expose the step through a read-only `dblDegreesPerIndex` property next to the round sizes, with the same backing-field pattern. A caller that only needs the scale, for example to turn an animation rate from degrees per frame into index steps, can read it directly without a lookup. The existing properties, `GetDirectionItem` and `GetItemByTangent` keep their signatures and results, so every current caller compiles and behaves as before. I update the header comment, the class summary and the two constructor comments so they describe the derived step and the new angle entry points, not a fixed literal.

A test should pin down several things. With 720 slices `dblDegreesPerIndex` is exactly 0.125. Passing 0, 90, 180 and 270 degrees gives indices 0, 720, 1440 and 2160. Passing -90 and 630 both give 2160, and 359.99 gives 0. For 0.0625 the half step rounds up to 1. An item from `GetItemByDegrees(90.0, ...)` has the same sine, cosine and matrices as `GetDirectionItem` called with 720. `GetDegreesByIndex` returns 347.5 for -100 and 0 for 2880, and it does not change its argument. NaN or infinity raises the range exception. A round trip from index to degrees and back should return the same wrapped index for every index from 0 to 2879.

@@ -5,7 +5,9 @@
  * outside the first quarter on each call by rotating a stored entry with the fixed 90, 180 and 270
  * matrices. GetItemByTangent turns a pair of vector components into an index by binary search over
  * the stored tangents, then hands that index to GetDirectionItem, so both methods return a new
- * item rather than a table entry.
+ * item rather than a table entry. GetItemByDegrees and GetItemByRadians reach an index from an
+ * angle, and GetDegreesByIndex and GetRadiansByIndex turn an index back into an angle, all using
+ * the step the constructor derives from the slice count.
  */
 namespace AgainstTheDead
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Holds one quadrant of directions and builds the other three by rotating it. Index units: 720
-    /// per quarter round, 1440 per half, 2880 per full round.
+    /// per quarter round, 1440 per half, 2880 per full round. Callers holding an angle in degrees
+    /// or radians can convert to and from these units through the angle methods below.
     /// </summary>
     internal class clsDirectionMgr
     {
@@ -27,6 +30,11 @@
         private int lngLocalFullRound = 0;
         private int lngLocalHalfRound = 0;
         private int lngLocalQuarterRound = 0;
+        /// <summary>
+        /// Degrees covered by one index unit. It is 90 divided by the slice count, so the table
+        /// always spans one quarter turn whatever the count is. With 720 slices it is 0.125.
+        /// </summary>
+        private double dblLocalDegreesPerIndex = 0.0;
         private List<clsDirectionItem> lstDirDic = new List<clsDirectionItem>();
         /// <summary>
         /// Fixed quarter, half and three-quarter turns about Y, Z and X. GetDirectionItem
@@ -46,8 +54,10 @@
         public clsDirectionMgr()
         {
             int index;
-            // 720 entries spaced 0.125 apart cover arguments 0 to 89.875.
-            double dblStep = 0.125;
+            // The step spreads the entries over one quarter turn: 720 entries spaced 0.125 apart
+            // cover arguments 0 to 89.875.
+            double dblStep = 90.0 / clsAgainstTheDeadGame.cstDirMgrNumberOfSlices;
+            this.dblLocalDegreesPerIndex = dblStep;
             index = 0;
             while (index < clsAgainstTheDeadGame.cstDirMgrNumberOfSlices)
             {
@@ -55,7 +65,8 @@
                 index++;
             }
             // The round sizes follow the table length, so changing the slice count rescales every
-            // index callers use. With 720 slices: full 2880, half 1440, quarter 720.
+            // index callers use, while the step above keeps one quarter round equal to 90 degrees.
+            // With 720 slices: full 2880, half 1440, quarter 720.
             this.lngLocalFullRound = 4 * this.lstDirDic.Count;
             this.lngLocalHalfRound = 2 * this.lstDirDic.Count;
             this.lngLocalQuarterRound = this.lstDirDic.Count;
@@ -281,6 +292,65 @@
         }
 
         /// <summary>
+        /// Returns a new item for an angle in degrees, using the table entry nearest to it. The
+        /// angle may lie outside 0 to 360 and is wrapped first. The chosen index is returned
+        /// through lngReturnIndex in the range 0 to one round less. Example: 45.06 gives 360 and
+        /// -90 gives 2160.
+        /// </summary>
+        public clsDirectionItem GetItemByDegrees(double dblDegrees, out int lngReturnIndex)
+        {
+            double dblWrapped;
+            if (double.IsNaN(dblDegrees) || double.IsInfinity(dblDegrees))
+            {
+                throw new ArgumentOutOfRangeException("dblDegrees", "The angle must be a finite number of degrees.");
+            }
+            // Wrapping in degrees first keeps the index small, so a very large angle never
+            // overflows the cast or costs many passes in the wrap loops of GetDirectionItem.
+            dblWrapped = dblDegrees % 360.0;
+            if (0.0 > dblWrapped)
+            {
+                dblWrapped += 360.0;
+            }
+            // Rounding picks the nearest entry, with halves going up. An angle just below 360 can
+            // round up to a full round, which GetDirectionItem wraps back to 0.
+            lngReturnIndex = (int) Math.Round(dblWrapped / this.dblLocalDegreesPerIndex, MidpointRounding.AwayFromZero);
+            return this.GetDirectionItem(ref lngReturnIndex);
+        }
+
+        /// <summary>
+        /// Same as GetItemByDegrees for an angle in radians, the unit the XNA rotation methods
+        /// take. Example: half pi gives 720.
+        /// </summary>
+        public clsDirectionItem GetItemByRadians(float dblRadians, out int lngReturnIndex)
+        {
+            return this.GetItemByDegrees(MathHelper.ToDegrees(dblRadians), out lngReturnIndex);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees, from 0 up to but not including 360, that an index stands
+        /// for. The index is wrapped as GetDirectionItem wraps it, but the caller's variable is
+        /// left alone. Example: -100 gives 2780, which is 347.5 degrees.
+        /// </summary>
+        public double GetDegreesByIndex(int lngRotIndex)
+        {
+            int lngWrapped;
+            lngWrapped = lngRotIndex % this.lngLocalFullRound;
+            if (0 > lngWrapped)
+            {
+                lngWrapped += this.lngLocalFullRound;
+            }
+            return lngWrapped * this.dblLocalDegreesPerIndex;
+        }
+
+        /// <summary>
+        /// Same as GetDegreesByIndex but in radians, from 0 up to but not including two pi.
+        /// </summary>
+        public float GetRadiansByIndex(int lngRotIndex)
+        {
+            return MathHelper.ToRadians((float) this.GetDegreesByIndex(lngRotIndex));
+        }
+
+        /// <summary>
         /// Read-only views of the round sizes set in the constructor. Spawn placement adds
         /// lngHalfRound to an index to face the opposite way.
         /// </summary>
@@ -307,5 +377,16 @@
                 return this.lngLocalQuarterRound;
             }
         }
+
+        /// <summary>
+        /// Read-only view of the degrees covered by one index unit, 0.125 with 720 slices.
+        /// </summary>
+        public double dblDegreesPerIndex
+        {
+            get
+            {
+                return this.dblLocalDegreesPerIndex;
+            }
+        }
     }
 }
